Our FASTQ reader already notices when an entry is marked as filtered by the sequencer, but it still hands every such entry to the caller. Anyone who wants only reads that passed the filter has to repeat the same check in their own loop. Please let a caller ask the reader to pass over filtered entries, and let them find out how many were passed over, so that dropped reads can be accounted for. This must be off unless asked for. Malformed entries must still be rejected, filtered or not, and existing callers must get exactly what they get today.

The reader takes four lines, checks their form, and then fills the read. Only near the end does it split the part of the header after the space and set IsFiltered when the second field is "Y". By then the entry is already on its way to the caller, because each call handles exactly one entry. So the information needed to leave out a filtered read exists here, but nothing acts on it, and every consumer that cares must test IsFiltered and go round again.

I want a public switch next to SkipReadNameParsing, since that is how this class already takes options: a plain field that the caller sets after construction. I call it SkipFilteredReads. A bool field starts as false, so the default is today's behaviour. With it goes a count, SkippedReadCount, readable from outside but only set by the reader. Silently dropping data is awkward in sequencing work, where totals are compared between steps, so the number belongs with the option. It is a long, since a sequencing file can hold a great many entries.

The decision has to be made after the form check and before the read is touched. That means finding the space and splitting the comment earlier than now, inside a loop that reads one entry per pass. The loop ends when an entry is unfiltered or the switch is off; otherwise the count goes up and the next four lines are read. The later assignments then use the values already worked out, so the rule for "filtered" stays in one place and the header is not split twice.

Two simpler shapes tempt me, and I reject both. Having the method call itself after a filtered entry is short, but a long run of filtered reads would deepen the stack with each one. Wrapping the present method in a loop that checks read.IsFiltered afterwards would work, yet it fills the caller's object with entries that are then thrown away. If the file ended on filtered reads, the call would return false while the caller's read held the last rejected entry. Deciding first means that a false result leaves the object alone, as it does now.

Take a file whose first header is "@r1 1:Y:0:ACGT" and whose second is "@r2 1:N:0:ACGT". Today the first call returns r1 with IsFiltered true and the second returns r2. With the switch on, the first call returns r2 with IsFiltered false and the count is 1; the next call returns false at the end of the file. With the switch off, both entries come back as before and the count stays 0. A header such as "@r3/1" has no space, so its comment array is empty, it is never treated as filtered, and it is returned in either mode.

A filtered entry with a broken separator or missing quality line should still throw the same InvalidDataException, because damage in the file matters whether or not the read is wanted. Keeping the form check ahead of the filter test ensures that. Blank lines before a header are tolerated on every pass, since that small loop runs again for each entry.

The real hazard is paired files. AmpliconAligner holds one reader per mate and advances them separately, so if only one reader skipped, or if the two files disagreed on the flag for a pair, the mates would fall out of step. This class knows nothing of its partner and cannot prevent that, so the option's comment should say it plainly. The aligner never sets the new switch, so its pairing is unaffected.

Tests should pin down a mix of filtered and unfiltered entries in both modes, including two filtered entries in a row and a file that ends on one, where the result is false, the caller's read is unchanged and the count is right. A malformed filtered entry with the switch on should still throw. It is also worth combining the switch with SkipReadNameParsing, because the filter mark comes from the part after the space and must work even when the name fields are not split out.

@@ -17,6 +17,17 @@
         /// </summary>
         public bool SkipReadNameParsing;
 
+        /// <summary>
+        /// When set, well-formed entries marked as filtered (second field after the space is "Y") are
+        /// passed over. Each reader decides alone: mates whose marks differ fall out of step.
+        /// </summary>
+        public bool SkipFilteredReads;
+
+        /// <summary>
+        /// Number of entries passed over so far because SkipFilteredReads was set.
+        /// </summary>
+        public long SkippedReadCount { get; private set; }
+
         public FastqReader(string path)
         {
             _path = path;
@@ -24,24 +35,38 @@
         }
 
         /// <summary>
-        /// Fills read with the next entry; false at the end of the file.
+        /// Fills read with the next entry, or the next unfiltered one when SkipFilteredReads is set;
+        /// false at the end of the file.
         /// </summary>
         public bool GetNextFastqEntry(ref BoltRead read)
         {
-            string header = _reader.ReadLine();
-            while (header != null && header.Length == 0)
+            string header, bases, qualities;
+            string[] comment;
+            int space;
+            bool isFiltered;
+            while (true)
+            {
                 header = _reader.ReadLine();
-            if (header == null)
-                return false;
-            string bases = _reader.ReadLine();
-            string separator = _reader.ReadLine();
-            string qualities = _reader.ReadLine();
-            if (header[0] != '@' || qualities == null || separator.Length == 0 || separator[0] != '+')
-                throw new InvalidDataException(String.Format("Malformed FASTQ entry '{0}' in {1}", header, _path));
+                while (header != null && header.Length == 0)
+                    header = _reader.ReadLine();
+                if (header == null)
+                    return false;
+                bases = _reader.ReadLine();
+                string separator = _reader.ReadLine();
+                qualities = _reader.ReadLine();
+                if (header[0] != '@' || qualities == null || separator.Length == 0 || separator[0] != '+')
+                    throw new InvalidDataException(String.Format("Malformed FASTQ entry '{0}' in {1}", header, _path));
+
+                space = header.IndexOf(' ');
+                comment = space < 0 ? new string[0] : header.Substring(space + 1).Split(':');
+                isFiltered = comment.Length > 1 && comment[1] == "Y";
+                if (!isFiltered || !SkipFilteredReads)
+                    break;
+                SkippedReadCount++;
+            }
 
             if (read == null)
                 read = new BoltRead();
-            int space = header.IndexOf(' ');
             read.UnparsedName = space < 0 ? header.Substring(1) : header.Substring(1, space - 1);
             read.Bases = bases;
             read.Qualities = qualities;
@@ -56,10 +81,9 @@
             read.X = hasFields ? fields[5] : null;
             read.Y = hasFields ? fields[6] : null;
 
-            string[] comment = space < 0 ? new string[0] : header.Substring(space + 1).Split(':');
             int readNum;
             read.ReadNum = comment.Length > 0 && int.TryParse(comment[0], out readNum) ? readNum : 0;
-            read.IsFiltered = comment.Length > 1 && comment[1] == "Y";
+            read.IsFiltered = isFiltered;
             read.Index = comment.Length > 3 ? comment[3] : null;
             return true;
         }
